The park counters on GameManager drift away from the number of cars actually parked. A parking bay lowers CarParkCount whenever its car leaves, even if the car's arrival never raised the count because the limit from Global.ParkCout() had been reached. A second vehicle reaching the stop node while the bay is already held runs the whole stop again: it re-rolls the passenger count, may advance the guide step, and counts the bay twice. Each bay should add at most one to the park count per stay, and its departure should undo exactly what its arrival did.

The bay's arrival and departure are two separate handlers. `OnStopNodeAgentReached` runs whenever an agent reaches `stopNode`. It disables the selector so the vehicle is held, shows `onNode`, picks `spawnMaxNum`, and then raises `CarParkCount` and lowers `CarReadyPatkCount`, but only while `CarParkCount < Global.ParkCout()`. `OnAgentReached` runs when an agent reaches `onNode`. It hides the node, re-enables the selector and lowers `CarParkCount` whenever the count is above 0. The two handlers do not agree on when a stay was counted.

The first mismatch happens at the limit. If the count already equals `Global.ParkCout()` when a car stops, the arrival changes nothing. When that car's passenger reaches `onNode`, the departure still subtracts one. Take a limit of 2 and a count of 2 when this bay's car arrives. The count stays at 2. On departure it drops to 1, even though another bay may still be holding a car that was counted. From then on the count reads one car too few, and the next arrival anywhere is counted when it should not be.

The second mismatch is repeated arrivals. Nothing in the stop handler checks whether the bay is already holding a vehicle. If a following vehicle reaches `stopNode` while the first is held, the handler probably fires again for it. It disables an already disabled selector, re-rolls `spawnMaxNum`, and raises the park count a second time. During guide step 1 the first arrival already moves `guideStepId` to 2, so a second arrival takes the random branch rather than bumping it again. Starting from a count of 0, two such arrivals give 0 → 1 → 2 and lower the ready count by two. The single `onNode` reach then takes the count back only to 1, and the bay sits empty with the counter claiming a parked car.

Departures are already limited to one per stay. `onNode` is hidden as soon as the first agent reaches it, and it stays inactive until the next stop. So the fix belongs to the bay's own state: the bay needs to know whether it is occupied and whether this stay raised the count. I will add two protected fields. `m_Occupied` is set on the first arrival and cleared on departure. `m_ParkCounted` is set only inside the branch that actually raises `CarParkCount`.

I considered a simpler approach: make the departure guard mirror the arrival guard, for example decrementing only while some condition on `Global.ParkCout()` holds. That cannot work. By the time the car leaves, the count reflects other bays too, so the current value cannot tell whether this particular stay was counted. Only the bay itself can remember that, so the flag is the right tool. For repeated arrivals, an early return at the top of the stop handler is the cleanest choice. Everything in that handler, including the selector, the spawner count, the guide step and the counters, belongs to the start of a stay and should run once per stay.

With the change, a stop while `m_Occupied` is true does nothing. The vehicle that triggered it is still held, because the selector stays disabled from the first arrival. When `onNode` is reached, the selector is re-enabled and every held vehicle may leave. That matches today's release behaviour and now subtracts from the count only once. On departure I read `m_ParkCounted` into a local, clear both flags, and lower `CarParkCount` only if the stay was counted. I keep the `> 0` check as a safeguard, because other code probably also writes the counter. The flags are cleared outside the `stopNode != null` block so the bay state resets regardless. In practice `stopNode` is never null there, since the stop handler is only subscribed when it exists.

Edge cases: if `onNode` is null, the departure handler is never subscribed, so `m_Occupied` never clears and later stops are ignored. Today such a bay already holds its vehicle forever, because nothing re-enables the selector, so ignoring later stops changes no observable flow beyond not miscounting. `CarReadyPatkCount` is only touched on arrival, and it now moves once per counted stay. The comments on the counting branch, on the decrement, and at the top of the file describe the old unconditional pairing, so they need updating to say the departure undoes only what the arrival did and that a held bay ignores further stops.

Callers are unaffected. The example scene builds a bay through a spawner helper, and the simulation tests fetch the single `ParkingSpace`'s `InitialSpawnPoint`. Neither depends on the counters drifting. The public node fields and the virtual handler signatures stay the same. The new fields are protected, so subclasses overriding the handlers can keep the bookkeeping consistent.

A test should pin down several things. The first is a stop while `CarParkCount` equals `Global.ParkCout()`, followed by an `onNode` reach: the count must return to its starting value rather than dropping by one. The second is two agents reaching `stopNode` before any `onNode` reach: the count must rise by exactly one, the ready count must fall by exactly one, and after the departure both must read what they did before the first arrival. The third is the guide case, with two stops at step 1, where `guideStepId` should advance only once.

@@ -3,7 +3,8 @@
  * selector, so GetLinkedNodeData returns null and the vehicle is held; it also activates onNode
  * and sets how many passengers the spawner releases. An agent reaching onNode hides it again and
  * re-enables the selector, letting the vehicle leave. The GameManager park counters move with
- * these two events.
+ * these two events: a bay counts at most once per stay, further stops while it is held are
+ * ignored, and the departure only undoes a count that its arrival actually made.
  */
 using PassengerTransportTycoon.Nodes;
 using UnityEngine;
@@ -20,6 +21,16 @@
         public PassengerTransportTycoon.Nodes.Node onNode;
         public PassengerTransportTycoon.Nodes.Node stopNode;
         public PassengerTransportTycoon.Nodes.Node offNode;
+
+        /// <summary>
+        /// Whether a vehicle is currently held at this bay.
+        /// </summary>
+        protected bool m_Occupied;
+
+        /// <summary>
+        /// Whether the current stay raised GameManager.CarParkCount.
+        /// </summary>
+        protected bool m_ParkCounted;
 
         protected void Start()
         {
@@ -38,6 +49,13 @@
 
         protected virtual void OnStopNodeAgentReached(Node.AgentBase agent)
         {
+            // A further arrival while the bay is held must not run the stop again: it would reroll
+            // the passengers, advance the guide and count the bay twice.
+            if (m_Occupied)
+            {
+                return;
+            }
+            m_Occupied = true;
             Node.NodeSelectorBase nodeSelector = stopNode.GetComponent<Node.NodeSelectorBase>();
             if(nodeSelector != null){
                 nodeSelector.enabled = false;
@@ -58,10 +76,11 @@
                     spawner.spawnMaxNum = UnityEngine.Random.Range(1, 4);
                 }
                 // The park count rises only while below Global.ParkCout(), moving one car from the
-                // ready count.
+                // ready count. Whether it rose is remembered so the departure undoes only that.
                 if(GameManager.instance.CarParkCount < Global.ParkCout()){
                     GameManager.instance.CarParkCount ++;
                     GameManager.instance.CarReadyPatkCount --;
+                    m_ParkCounted = true;
                 }
             }
         }
@@ -69,14 +88,17 @@
         protected virtual void OnAgentReached(Node.AgentBase agent)
         {
             onNode.gameObject.SetActive(false);
+            bool wasCounted = m_ParkCounted;
+            m_Occupied = false;
+            m_ParkCounted = false;
             if (stopNode != null)
             {
                 Node.NodeSelectorBase nodeSelector = stopNode.GetComponent<Node.NodeSelectorBase>();
                 if(nodeSelector != null){
                     nodeSelector.enabled = true;
                 }
-                // Never lowered below 0.
-                if(GameManager.instance.CarParkCount > 0){
+                // Only a stay that raised the park count lowers it again; never lowered below 0.
+                if(wasCounted && GameManager.instance.CarParkCount > 0){
                     GameManager.instance.CarParkCount --;
                 }
             }
